When an archive is extracted into a directory that already holds files, a file is kept if its length equals the entry's, even when its bytes differ. A dependency rebuilt to the same size, or a damaged copy of the right size, therefore stays on disk and extraction still reports success.

An existing file should be kept only when its content really matches the entry; otherwise it should be replaced. This applies to extraction from a path and from a stream. Matching files must still be left untouched. If a differing file cannot be replaced, or an existing one cannot be read, extraction should fail.

Both extraction methods decide whether to skip an entry in the same way. They take the length of the file already at targetPath, and if existingLength equals entry.Length they continue with the next entry without calling ExtractToFile. The comment in the path-based method says so openly: the file is kept even if its content differs. So this is a weak test for "already extracted" rather than a slip in the comparison itself.

Length is a reasonable way to prove two files different, but it proves nothing about their being the same. Binaries are often padded to fixed boundaries, so a rebuilt library can easily have the same size as the one before it. A version string or a constant can change without moving the length at all. In each of those cases the old file survives, nothing is thrown, and the caller goes on as if the new archive were in place.

A small example shows it. Say an entry holds the five bytes beta2 and the directory already has a file holding beta1. Today existingLength is 5, entry.Length is 5, and the loop continues, leaving beta1 on disk. With the content check, the lengths still agree, so the bytes are compared; the first four match, the fifth does not, the check returns false and control reaches ExtractToFile. If the file already holds beta2, the first block matches, the next read gives zero bytes on both sides, and the file is kept as it is now. If it holds only beta, the lengths are 4 and 5 and no content is read at all.

The simplest repair would be to drop the skip and always extract. I don't want that, because the skip does useful work: these files are probably native libraries that may already be loaded by the running process, and rewriting a loaded library generally fails on Windows. A second run with the same archive has to go on leaving matching files alone, so the skip stays and only its condition becomes stricter.

Comparing last write times is another option, since extraction stamps the file with the entry's time. Zip timestamps are coarse and carry no time zone, though, and a file put there by some other route may have the right bytes and the wrong time. That would bring back needless rewrites. The checksum stored in the archive would be neat, but the entry type doesn't expose it on every framework this code may target, and the file's own checksum would still have to be computed. Comparing bytes needs nothing beyond the streams and gives an exact answer.

The comparison belongs in one private helper, HasSameContent, used by both methods, so the path and stream forms can't drift apart. Keeping the length test in front of it means files of a different size are rejected cheaply. Inside, the entry is opened as a stream and read alongside the file in blocks, stopping at the first difference. Neither side is loaded whole, which matters if the archives carry large models or libraries.

One detail needs care: Stream.Read may return fewer bytes than asked for, and a decompressing stream does that routinely. Comparing the counts of two single reads could call identical content different. A second helper, ReadBlock, therefore keeps reading until the buffer is full or the stream ends, so the two counts are comparable and a count of zero on both sides reliably means both ended together. Both streams are closed before the helper returns, so ExtractToFile is not blocked by our own handle, and an archive in read mode allows the entry to be opened again.

The existing file is opened for reading only and with FileShare.ReadWrite, so a library in use can normally still be compared. Two outcomes do change beyond the stale file being replaced. A same-length file that can't be read used to be accepted unseen and now causes a failure, and so does a differing file that is locked against writing. Both surface wrapped in rdlflz like any other failure, and I think that is right: reporting success over a file we couldn't verify or replace is the fault being fixed.

There is a cost. When everything is already in place, each matching entry is now decompressed and read once, where before only a length was looked up. Callers hand the stream form an opened file or a resource stream together with a destination path, and they need no change. How often that happens in one process still has to be checked, but correct files are worth one read.

A test should extract an archive over a same-length file with different bytes and expect the entry's bytes, through both methods. It should also cover a difference only in the last byte, an entry larger than one 81920-byte block, and a matching file whose last write time is set beforehand and must be unchanged afterwards. The comment that describes the length-only rule has to be brought into line too.

@@ -2,7 +2,8 @@
  * Extracts a zip archive, given as a file path or as a stream, into a target directory. Each
  * entry's full path is resolved and checked by EnsureWithinDirectory before anything is written,
  * and the check throws for an entry that would land outside the target. Any failure, including
- * that check, is rethrown wrapped in rdlflz.
+ * that check, is rethrown wrapped in rdlflz. A file that is already present is kept only when
+ * its content equals the entry's.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,9 +67,13 @@
 											new System.IO.FileInfo(
 												targetPath).
 											Length;
-										// A file that already exists is kept when its length
-										// matches the entry's, even if its content differs.
-										if (existingLength == entry.Length)
+										// A file that already exists is kept only when its length
+										// and its content both match the entry's. The length goes
+										// first, so files of another size are never read.
+										if (existingLength == entry.Length &&
+											HasSameContent(
+												entry,
+												targetPath))
 											continue;
 									}
 									entry.ExtractToFile(
@@ -146,7 +151,10 @@
 										new System.IO.FileInfo(
 											targetPath).
 										Length;
-									if (existingLength == entry.Length)
+									if (existingLength == entry.Length &&
+										HasSameContent(
+											entry,
+											targetPath))
 										continue;
 								}
 								entry.ExtractToFile(
@@ -160,6 +168,41 @@
 				catch (Exception ex)
 				{
 					throw new rdlflz(rdlfrj.ifhtly(2236), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file at targetPath holds exactly the bytes of the entry.
+		/// </summary>
+		private static bool
+		HasSameContent(System.IO.Compression.ZipArchiveEntry
+				entry,
+			string
+				targetPath)
+		{
+			using (System.IO.Stream entryStream =
+				entry.Open())
+			using (System.IO.FileStream fileStream =
+				new System.IO.FileStream(
+					targetPath,
+					System.IO.FileMode.Open,
+					System.IO.FileAccess.Read,
+					System.IO.FileShare.ReadWrite))
+			{
+				byte[] entryBuffer = new byte[81920];
+				byte[] fileBuffer = new byte[81920];
+				while (true)
+				{
+					int entryCount = ReadBlock(entryStream, entryBuffer);
+					int fileCount = ReadBlock(fileStream, fileBuffer);
+					if (entryCount != fileCount)
+						return false;
+					if (entryCount == 0)
+						return true;
+					for (int i = 0; i < entryCount; i++)
+						if (entryBuffer[i] != fileBuffer[i])
+							return false;
 				}
 			}
 		}
@@ -192,6 +235,22 @@
 					"Zip entry '" + targetPath + "' is outside the target directory.");
 		}
 
+		// A single Read may return fewer bytes than requested, so this reads until the buffer is
+		// full or the stream ends. It returns the number of bytes read.
+		private static int
+		ReadBlock(System.IO.Stream
+				stream,
+			byte[]
+				buffer)
+		{
+			int total = 0;
+			int read;
+			while (total < buffer.Length &&
+				(read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+				total += read;
+			return total;
+		}
+
 }
 
 }
